In the distance plots, the final calculation step should be left out of a pass or row line when its value is empty or zero. Today this works only if no more than one step was dropped earlier, and that one at the start of the line. If two leading steps are dropped, or a step in the middle has no entry, the final step stays and pulls the end of the line down to zero. Leave out such a final step however many earlier ones were dropped, by the same rule for passes and rows. Zeros in between must still be drawn.

The series building walks the calculation steps with `j` and tracks the slot the current step occupies with `siPrevSteps`. When a step is dropped, the later distances move one slot left and `siPrevSteps` goes down by one, so slot and step number drift apart. That drift is the heart of the matter, because the rule for the ends of a line is written in terms of slots.

The rule itself is sensible. At the two ends, a step counts only if some matching value is neither empty nor `"0"`; in between, any matching entry keeps the step. Zero at an end means there is nothing worth drawing there, while zero in the middle is a real reading. The start is tested as slot 1, which is right: as long as nothing is kept, each new step arrives at slot 1 again, so any run of leading zeros is removed.

The end is tested as `siPrevSteps == (iSteps - z + 1)`. Here `z` starts each series at 1 and becomes 2 when a step is dropped at slot 1. It is a flag, not a count: a second drop at slot 1 sets it to 2 again, and a drop at any later slot does not touch it. So the computed end slot is correct for no drops, or for exactly one drop at the start, and too high for everything else.

Take five steps at distances 0, 1, 2, 3, 4 with single values 0, 0, 5, 7, 0 for one pass. Distances 0 and 1 are both dropped at slot 1, leaving `z` at 2. Distance 2 takes slot 1 and distance 3 takes slot 2. Distance 4 then sits at slot 3, but the test expects the end at 5 - 2 + 1, which is 4. It is treated as a middle step and kept, so the line is (2,5), (3,7), (4,0).

A gap in the middle does the same. With values 3 and 5 at distances 0 and 1, no entry for this pass at distance 2, 7 at distance 3 and an empty value at distance 4, the drop happens at slot 3 and `z` remains 1. The end is expected at slot 5, while distance 4 arrives at slot 4. The empty value therefore keeps its step, and since nothing is summed for it, it is probably drawn as a zero.

Under the new lines the end is recognised by the step number: `j == iSteps`. The loop runs `j` from 1 to `iSteps` whatever was dropped, so this holds exactly once per series and cannot drift. In the first example distance 4 is then judged as an end, its `"0"` does not count, and the result is (2,5), (3,7). In the second, the empty final step goes and the line ends at distance 3 with 7.

I also want to be sure that lines which are right today stay as they are. With distances 0, 1, 2, 3 and values 0, 5, 7, 0, the present lines drop distance 0, move the end to slot 3, and drop distance 3 there. The new test drops the same two steps, giving (1,5), (2,7) both ways. More generally, the old end slot can only be reached at the final step, so the new test catches every case the old one caught and adds the missed ones.

The smallest repair would be to increment `z` on every drop and leave the comparison alone. That yields the same answers, but it keeps a counter whose only purpose is to undo the shift in `siPrevSteps`, and it has to be kept in step in two branches. Since `j` already carries the answer, I prefer to remove `z` altogether, along with its declaration and its reset at the start of each series.

The pass and row branches carry the same end rule and the same shifting code, which means a correction has to be made twice and can easily be made once. I want the rule in one small method, `KeepsStep`, taking the value, the slot and whether this is the final step, and the shifting in another, `DropStep`. The branches still choose their own grouping array and keep their own loops; folding those together as well would be a much larger rewrite than this problem calls for.

The shift has two forms today, one for slot 1 and one for later slots. The first loops from 1 and the second from `siPrevSteps`, and when the slot is 1 those are the same loop. The only real difference is the assignment to `z`, so once `z` is gone a single loop from the given slot up to `steps - 1` covers both. It moves `X` and `sX` together, which matters because entries are matched against the string in `sX`.

Several entries can match one step, and a single one that counts is enough to keep it. So `KeepsStep` only ever turns `bHasNonEmptyValue` on and never resets it; otherwise a final step with values 4 and 0 would depend on the order of its entries. The comparison also stays literal: only the text `"0"` is treated as zero, so `"0.0"` at an end is still kept. Changing that would be a different decision.

One limit is deliberate. If the last two steps are both zero, only the very last is left out, and the one before it is still a middle step. Likewise, if the final step has no entry at all for a pass, the step before it is not re-examined as a new end. Trimming backwards through a run of zeros would hide readings that are drawn today, and the rule as it stands speaks of the final step only.

The boundary cases hold. With a single step, `j` is 1 and equals `iSteps`, so both end conditions apply and agree. If every value is `"0"`, each step is dropped at slot 1 and `siPrevSteps` falls back to 0 every time, as now. `DropStep` on the highest slot runs no iterations, which is harmless, since the slot is given up by the decrement that follows. The detail view is constructed from the application object and a property bag, and nothing about that changes.

A test should feed both modes the same small tables: two leading zeros with a trailing zero, a missing entry in the middle with an empty final value, a final step with one zero and one non-zero entry, and a zero strictly in the middle that must survive. The four-step case above belongs there too, as the one that must give the same points before and after. The example in the comment on dropping also has to change, since it explains the end check through `z`.

@@ -520,7 +520,6 @@
             NVariable.AddControl(this);
 
             yTitle = string.Format("{0} ({1})", this.service.GetCaption(this.mApp.Name, Variable, this.mApp.Language, true), NVariable.Uom);
-            int z = 1;
             // Both branches run the same algorithm; only the column count (intPasses or intRows)
             // and the grouping array (pass or row numbers) differ.
             if (this.m_Average == eAverage.Pass)
@@ -564,7 +563,6 @@
                     this.NumberOfPoints[i - 1] = 0;
                     bHasNonEmptyRow = false;
                     siPrevSteps = 0;
-                    z = 1;
                     for (short j = 1; j <= iSteps; j++)
                     {
                         Sum = 0;
@@ -579,18 +577,7 @@
                             if ((aDistance.get_szValues(k) == sX[siPrevSteps - 1, i - 1]) 
                                 && aPassNumber.get_szValues(k) == i.ToString())
                             {
-                                // At the first slot and at the current last slot (iSteps - z + 1),
-                                // a step counts only with a non-empty, non-zero value; in between,
-                                // any matching entry keeps the step even if its value is empty.
-                                if (siPrevSteps  == 1 || siPrevSteps == (iSteps - z + 1))
-                                {
-                                    if (NVariable.get_szValues(k) != string.Empty &&
-                                        NVariable.get_szValues(k) != "0")
-                                    {
-                                        bHasNonEmptyValue = true;
-                                    }
-                                }
-                                else
+                                if (this.KeepsStep(NVariable.get_szValues(k), siPrevSteps, j == iSteps))
                                 {
                                     bHasNonEmptyValue = true;
                                 }
@@ -619,30 +606,11 @@
                         else
                         {
                             // A dropped step shifts later distances one slot left and reduces
-                            // siPrevSteps, so the next step lands in the freed slot; a drop at
-                            // slot 1 sets z to 2, which moves the end check one slot earlier.
-                            // Example: distances 0,1,2,3 with values 0,5,7,0. Distance 0 is
-                            // dropped at slot 1, distance 1 then takes slot 1 and is kept, 2 is
-                            // kept, and 3 sits at end slot 3 with a zero value so it is dropped,
-                            // giving points (1,5) and (2,7).
-                            if (siPrevSteps == 1)
-                            {
-                                for (int k = 1; k <= (iSteps - 1); k++)
-                                {
-                                    X[k - 1, i - 1] = X[k, i - 1];
-                                    sX[k - 1, i - 1] = sX[k, i - 1];
-                                }
-
-                                z = 2;
-                            }
-                            else
-                            {
-                                for (int k = siPrevSteps; k <= (iSteps - 1); k++)
-                                {
-                                    X[k - 1, i - 1] = X[k, i - 1];
-                                    sX[k - 1, i - 1] = sX[k, i - 1];
-                                }
-                            }
+                            // siPrevSteps, so the next step lands in the freed slot.
+                            // Example: distances 0,1,2,3,4 with values 0,0,5,7,0. Distances 0
+                            // and 1 are dropped at slot 1, 2 and 3 are kept, and 4 is dropped as
+                            // the last step with a zero value, giving points (2,5) and (3,7).
+                            this.DropStep(siPrevSteps, i, iSteps);
 
                             siPrevSteps = siPrevSteps - 1;
                         }
@@ -695,7 +663,6 @@
                     NumberOfPoints[i - 1] = 0;
                     bHasNonEmptyRow = false;
                     siPrevSteps = 0;
-                    z = 1;
                     for (short j = 1; j <= iSteps; j++)
                     {
                         Sum = 0;
@@ -710,15 +677,7 @@
                             if (aDistance.get_szValues(k) == sX[siPrevSteps - 1, i - 1] 
                                 && aRowNumber.get_szValues(k) == i.ToString() )
                             {
-                                if (siPrevSteps == 1 || siPrevSteps == (iSteps - z + 1))
-                                {
-                                    if (NVariable.get_szValues(k) != string.Empty &&
-                                        NVariable.get_szValues(k) != "0")
-                                    {
-                                        bHasNonEmptyValue = true;
-                                    }
-                                }
-                                else
+                                if (this.KeepsStep(NVariable.get_szValues(k), siPrevSteps, j == iSteps))
                                 {
                                     bHasNonEmptyValue = true;
                                 }
@@ -746,24 +705,7 @@
                         }
                         else
                         {
-                            if (siPrevSteps == 1)
-                            {
-                                for (int k = 1; k <= iSteps - 1; k++)
-                                {
-                                    X[k - 1, i - 1] = X[k, i - 1];
-                                    sX[k - 1, i - 1] = sX[k, i - 1];
-                                }
-
-                                z = 2;
-                            }
-                            else
-                            {
-                                for (int k = siPrevSteps; k <= iSteps - 1; k++)
-                                {
-                                    X[k - 1, i - 1] = X[k, i - 1];
-                                    sX[k - 1, i - 1] = sX[k, i - 1];
-                                }
-                            }
+                            this.DropStep(siPrevSteps, i, iSteps);
 
                             siPrevSteps = siPrevSteps - 1;
                         }
@@ -782,5 +724,32 @@
 
             return iPlots;
         }
+
+        /// <summary>
+        /// At the first slot and at the last calculation step, an entry keeps its step only with a
+        /// non-empty, non-zero value; in between, any matching entry keeps it, even an empty one.
+        /// </summary>
+        private bool KeepsStep(string value, int slot, bool isLastStep)
+        {
+            if (slot == 1 || isLastStep)
+            {
+                return value != string.Empty && value != "0";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the step at the given slot out of a series column by moving the later distances
+        /// in X and sX one slot left. Slot and series are 1-based.
+        /// </summary>
+        private void DropStep(int slot, int series, int steps)
+        {
+            for (int k = slot; k <= steps - 1; k++)
+            {
+                X[k - 1, series - 1] = X[k, series - 1];
+                sX[k - 1, series - 1] = sX[k, series - 1];
+            }
+        }
     }
 }
